When a wizard page fails to save, because of a transport error or because the device answers with a status other than noError, the user is told nothing. On the antenna page the buttons also change too early. The Next button takes its activation label and Previous disappears, although the wizard is still on the antenna page. A failed save should show the same failure message as a failed activation and leave the buttons matching the page on screen. Previous and the Next label should change only when the wizard advances, whether through Next or Done.

The problem sits in two places that have to agree. ProceedFunction receives the reply to a page save. If the args are null or carry an Error, it writes a trace line and returns. If the reply has a status other than noError, it falls off the end of the method without even a trace. In both cases IsBusy is cleared and the user is left on the same page with no explanation, so a refused value looks like a click that did nothing.

The second place is Next. Its own comment says that ManagePage returning true only means the save step has started and that the page changes later in ProceedFunction. Yet the antenna branch sets NextContent to wizardTxtActivated and PreviousVisibility to false as soon as ManagePage returns true. The preface branch likewise turns Previous on at that moment. These assignments belong to the arrival on the new page, but they run whether or not the wizard ever arrives.

Take the antenna page, where m_index is 4, with a changed value that the device refuses. Today Next applies the activation label and hides Previous, then the reply arrives with its error status and nothing else happens. The user sees the antenna page with an activation button and no way back except cancelling. With the new code m_index is still 4, NextContent is still the ordinary label, Previous is still visible, and the failure message appears. When the same save succeeds, m_index becomes 5, the label changes and Previous is hidden, as happens today.

I could keep the assignments in Next and undo them in ProceedFunction on failure, but that depends on ordering. If a reply were delivered before ManagePage returned, Next would overwrite the restored state. Setting both properties in GoToNextPage, right after IncIndex, ties them to the real move. Because the index is at least 1 after that call, PreviousVisibility is simply m_index != FINISH_PAGE. I put the assignments before the monitor call and UpdateFinishPage on purpose. The method's catch block only logs, so if filling the summary throws, the label still agrees with the index that the next click will use.

Once that state has moved, every branch of the switch in Next does the same thing, so it shrinks to a single ManagePage call. Validation errors are still covered: by the existing comment, they make ManagePage return early, and without a call to ProceedFunction nothing touches the buttons. Done used to skip the label and visibility changes, and it now gets them because it advances through the same path. That seems right to me, since a wizard that moves to another page should show that page's buttons whichever command moved it. Its comment has to change accordingly, and so does the constants comment that says Next switches on the page positions.

For the text I reuse GlobalResource.ActivationFalied with the device title, which BtsActivationCallBack already shows for its two failure cases. A message specific to saving would need a new resource string, and hard-coding English here would go against how this class gets its user-facing text. Two more callers would mean four copies of the same call, so I move it into one private method, and the activation failures keep exactly the text, title and icon they have. Because the user sees the same message for both kinds of save failure, I also trace the returned status so that a refusal can be told apart from a transport error.

One small timing difference follows. While an antenna save is pending, Previous stays visible until the reply comes, whereas today it vanishes immediately. The channel page already behaves this way, because its branch never touches PreviousVisibility, and IsBusy probably blocks the view in the meantime. On the preface page, Previous now appears on arrival at the system page instead of during the wait.

A test should drive ProceedFunction at index 4 with an Error and then with a refused status, checking that the page, NextContent and PreviousVisibility are unchanged and that one message is shown each time. It should then send a noError reply and check that the finish page has the activation label and no Previous. A reply with a null Responce and no Error must still advance without a message. Pressing Next after a failure should send the values again, probably because UpdateInitialValues runs only on success and the page stays dirty, and that is worth checking too.

@@ -31,8 +31,8 @@
         # region Constants
 
         /// <summary>
-        /// These are positions in m_activationScreens; Next, Previous and CheckMonitorNeeded switch
-        /// on them, so changing the list order in the constructor means changing these values too.
+        /// These are positions in m_activationScreens; GoToNextPage, Previous and CheckMonitorNeeded
+        /// test them, so changing the list order in the constructor means changing these values too.
         /// </summary>
         private const int PREFACE_PAGE = 0;
         private const int SYSTEM_PAGE = 1;
@@ -277,8 +277,7 @@
             if (e == null || e.Error != null)
             {
                 //alert about failed update
-                MessageBoxViewModel.Show(String.Format(GlobalResource.ActivationFalied, _settings.GetDeviceTitle(m_device)),
-                    DisplayName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ShowActivationFailed();
                 return;
             }
             if (e.Responce.ErrorStatus == GlobalConsts.ErrorStatusSNMP.noError)
@@ -288,15 +287,15 @@
             else
             {
                 //alert
-                MessageBoxViewModel.Show(String.Format(GlobalResource.ActivationFalied, _settings.GetDeviceTitle(m_device)),
-                    DisplayName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ShowActivationFailed();
             }
         }
 
         /// <summary>
         /// With no response object there is nothing to record, so it advances directly. With a
         /// noError status, the current page first stores its edited values as its new initial ones.
-        /// Any other status leaves the wizard on the same page with IsBusy cleared.
+        /// A transport error or any other status shows the failure message and leaves the wizard on
+        /// the same page with IsBusy cleared.
         /// </summary>
         internal void ProceedFunction(AsyncResponceEventArgs<IUIResponse> e)
         {
@@ -304,6 +303,7 @@
             if (e == null || e.Error != null)
             {
                 Trace.WriteLine("ERROR: Callback received with an Error.");
+                ShowActivationFailed();
                 return;
             }
             if (e.Responce == null)
@@ -316,6 +316,17 @@
                  m_activationScreens[m_index].UpdateInitialValues();
                 GoToNextPage();
             }
+            else
+            {
+                Trace.WriteLine("ERROR: Page values were not saved, status " + e.Responce.ErrorStatus);
+                ShowActivationFailed();
+            }
+        }
+
+        private void ShowActivationFailed()
+        {
+            MessageBoxViewModel.Show(String.Format(GlobalResource.ActivationFalied, _settings.GetDeviceTitle(m_device)),
+                DisplayName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         private void GoToNextPage()
@@ -331,6 +342,11 @@
                 }
 
                 IncIndex();
+                // The buttons change only together with the index, so a failed save leaves them
+                // matching the page that is still shown.
+                PreviousVisibility = m_index != FINISH_PAGE;
+                if (m_index == FINISH_PAGE)
+                    NextContent = GlobalResource.wizardTxtActivated;
                 // This is called after the increment so the monitor logic sees the destination
                 // page.
                 CheckMonitorNeeded(m_index, true);
@@ -401,37 +417,12 @@
         }
 
         /// <summary>
-        /// ManagePage returning true only means the save step has started; the page actually
-        /// changes later in ProceedFunction. The antenna branch returns early on validation errors
-        /// so the label and Previous stay unchanged.
+        /// ManagePage only starts the save step; the page, the Next label and Previous change later,
+        /// in GoToNextPage, once ProceedFunction has received a successful reply.
         /// </summary>
         private void Next()
         {
-            switch (m_index)
-            {
-                case PREFACE_PAGE:
-                    if (ManagePage(m_index))
-                        PreviousVisibility = true;
-                    break;
-                case SYSTEM_PAGE:
-                    ManagePage(m_index);
-                    break;
-                case MANAGEMENT_PAGE:
-                    ManagePage(m_index);
-                    break;
-                case CHANNEL_PAGE:
-                    ManagePage(m_index);
-                    break;
-                case ANTENNA_PAGE:
-                    if (!ManagePage(m_index))
-                        return;
-                    NextContent = GlobalResource.wizardTxtActivated;
-                    PreviousVisibility = false;
-                    break;
-                case FINISH_PAGE:
-                    ManagePage(m_index);
-                    break;
-            }
+            ManagePage(m_index);
         }
 
         public void Cancel()
@@ -440,8 +431,7 @@
         }
 
         /// <summary>
-        /// Runs the same save-and-advance step as Next, without the per-page label and visibility
-        /// changes.
+        /// Runs the same save-and-advance step as Next.
         /// </summary>
         public void Done()
         {
